The replay screen test checks only the move counter and one cell, the first empty one. A replay that leaves stray digits elsewhere, or whose ten-move rewind goes all the way to the start instead of back ten, can still pass. The replay coverage should follow every cell the player fills at the start, after one move and after stepping back. It should also check where the ten-move rewind lands, and show that ten single steps and one ten-move step reach the same board in both directions. All existing checks stay.

The replay test opens the game played on the first day of last month and steps through it with the four buttons. At each stop it reads the counter, and at three stops it also looks at a cell, always the same one: the index held in move, the first '0' in sudokuInfo. The other empty cells are never looked at while stepping. A replay that draws the first digit correctly and scatters others over the board satisfies every one of those assertions.

The second gap is in the rewind. From 11 moves the test clicks BigUpButton and then UpButton, and only afterwards reads the screen, expecting 0. The comment does the arithmetic as 11 − 10 − 1, but nothing reads the value in between. If the big button went straight to the start, and the small one did nothing there, the counter would still read 0 and the test would be satisfied.

What I want to compare is the board as a whole, and the puzzle data already suggests a form for it. sudokuInfo is a string with one character per cell and '0' for an empty one. If I read the replay screen back into the same form, the board at 0 moves should be exactly sudokuInfo, and the board after one move should be sudokuInfo with a single character replaced by the answer's digit. Ordinary string equality then covers all the cells at once, and a mismatch points at the position that differs.

So I want a helper that starts from the characters of sudokuInfo, walks the cells that are '0', and looks in the shown lines for that cell's digit. The path is the one the test already asserts for the first move: the cell's path, then Sudoku_Num_ with the same index and the _0 suffix, then the quoted text. When no such line exists the cell stays '0', which matches the existing remark that an empty cell prints no child lines.

I leave the givens out of the reading and copy them from the puzzle. The present test only establishes how a played cell is printed, and I have not confirmed that a given uses the same child name. Assuming so would rest the whole comparison on a guess. The price is that a replay drawing a wrong given is not caught here, and the helper's comment should say so plainly rather than let a reader believe all 81 cells are read.

A small example shows the difference. Suppose sudokuInfo begins 530070 and the answer begins 534678. Then move is 2, and after one step the present lines look for a 4 in cell 2 and nothing more. If the replay also put a 6 in cell 3, they would accept it. Under the new comparison the expected string begins 534070 while the one read from the screen begins 534670, so the assertion fails at index 3.

The rewind example works with the counter. At 11 moves a correct big step back gives 1, and the small step gives 0. A faulty one that gives 0 at once, followed by a small step that stays there, ends on the same 0 as the correct one. Reading the screen between the two clicks separates them, because the counter must show 1 at that point, and the board must equal the one-move board already worked out.

For the moves after the first I have to be careful about what I claim. The test knows that the first move lands in the first empty cell with the answer's digit. The recorded game probably continues in the same way, cell after cell, but nothing in these lines promises it. Writing out an expected board for 11 moves would tie the test to the order in which the server stand-in's player happens to fill the grid.

An invariant avoids that. Whatever the moves are, the board after n of them is one particular board, however the viewer got there. So a separate test can record the boards from 0 to 10 moves while stepping forward singly, then walk back and require each recorded board again, then jump ten forward and ten back and require the boards at 10 and 0. It needs no knowledge of the moves beyond there being at least ten, and the existing test already reaches 11.

Comparing a screen only with itself has a known weakness: a board that never changes agrees with itself everywhere. The existing test guards against it for the first move, since it expects a specific digit. In the new case I also require the board at 10 moves to differ from the one at 0, so it stands by itself. I do not require each neighbouring pair to differ, because a recorded move might not alter a digit, and I have no grounds to rule that out.

I prefer a separate test to stretching the existing one. That one goes on to the comments, whose posted time is checked against a range of 4000 to 6000, and to the lock on the classic levels. It should enter that part from the same place as now, at 0 moves with the replay resting. Twenty more single steps in the middle would make it harder to see what that later part depends on. The one addition to its sequence is a further "show" after the big step back, which only prints the screen.

Two tests then need the same road to the replay: the calendar, the previous month, day 1, the sheet's Fupan_btn, and the click on PlayToggle that leaves the replay at rest. I move that into one helper which also asks the server for the puzzle, so the day opened and the puzzle compared against cannot drift apart. It keeps the same order of calls, and the date still comes from day 1 of the current month less one month, which is safe for long months and for January. It returns the puzzle, since the existing test still needs the answer and the libraryId.

The counter and the board belong together in the new case, so a second small helper takes the expected number of moves, asserts the counter text, and hands back the board. Without it the loops could compare boards while the counter said something else. The existing test keeps its own counter assertions in their present form, and uses this helper only for the stop between the two rewinding clicks, where there is no assertion today.

I leave some edges alone on purpose. I do not click UpButton at 0 moves or step past the last move, because the present lines do not say what the screen should do there, and a test should not decide it. The hourly replay and the player's own replay are also left as they are, since I would first have to check how they rest after opening. What these checks should pin down is narrow: the first move alone on the board, the stop at 1 after a ten-move rewind, and one board per move count.

@@ -46,6 +46,34 @@
             game.Fill(Board, Cells, puzzle["sudokuInfo"].ToString(), puzzle["sudokuAnswer"].ToString(), 81);
         }
 
+        /// <summary>The board of the replay screen in the form of the puzzle's sudokuInfo: a
+        /// character per cell, '0' for one without a digit. Only the cells the player fills are
+        /// read from the screen; the givens are copied from the puzzle.</summary>
+        static string ReplayBoard(List<string> shown, string info)
+        {
+            char[] board = info.ToCharArray();
+            for (int i = 0; i < board.Length; i++)
+            {
+                if (board[i] != '0')
+                    continue;
+                string digit = ReplayCells + i + "/Sudoku_Num_" + i + "_0 Text \"";
+                string line = shown.SingleOrDefault(l => l.StartsWith(digit));
+                // An empty cell prints no such line and stays '0'.
+                if (line != null)
+                    board[i] = line[digit.Length];
+            }
+            return new string(board);
+        }
+
+        /// <summary>The board of the replay screen, once its counter is seen to be at the given
+        /// number of moves.</summary>
+        static string ReplayAt(Game game, int moves, string info)
+        {
+            var shown = game.Run("show");
+            Assert.Contains(Replay + "VideoSlider/Hand Text \"（" + moves + "手）\"", shown);
+            return ReplayBoard(shown, info);
+        }
+
         /// <summary>The path of the calendar cell of a day of the month on show (the cells of the
         /// months around it can't be tapped).</summary>
         static string DayCell(List<string> shown, int day)
@@ -58,6 +86,24 @@
                 && shown.Contains(l.Substring(0, l.IndexOf("/DayText")) + " Button"));
             // Cutting at "/DayText" leaves the day button's own path, which is what gets clicked.
             return text.Substring(0, text.IndexOf("/DayText"));
+        }
+
+        /// <summary>Opens, from the home screen, the replay of the best game of last month's 1st,
+        /// and leaves it at rest at 0 moves; returns that day's puzzle.</summary>
+        static JsonData OpenReplay(Game game, GameServer.Server server)
+        {
+            // Building day 1 before AddMonths(-1) keeps the day valid, and January rolls back
+            // to December of the year before.
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            JsonData puzzle = server.DailyChallenge(first);
+            game.Run("click " + Home + "Day_Challenge_Btn");
+            game.Run("click " + Daily + "BG/UpMonthBtn");
+            game.Run("click " + DayCell(game.Run("show"), 1));
+            game.Run("click " + Daily + "MonthChangs/Fupan_btn");
+            // After this click the replay rests at 0 moves; another click on the toggle starts
+            // playback.
+            game.Run("click " + Replay + "All/PlayToggle");
+            return puzzle;
         }
 
         /// <summary>Today's challenge from the calendar: the day's sheet (the other players of the
@@ -185,7 +231,8 @@
         }
 
         /// <summary>A finished game's replay (last month's 1st, its best player's), from the
-        /// calendar: the moves step forward and back, ten at a time; the comments the server
+        /// calendar: the moves step forward and back, ten at a time, and no cell but the first
+        /// move's is filled after one move or left filled at the start; the comments the server
         /// stand-in holds come at their times, a new one is posted (an empty one is not); the
         /// classic levels' replays stay a member's.</summary>
         [Fact]
@@ -195,23 +242,14 @@
             using (GameServer.Server server = Game.StartServer(url))
             using (Game game = new Game(url))
             {
-                // Building day 1 before AddMonths(-1) keeps the day valid, and January rolls back
-                // to December of the year before.
-                DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                JsonData puzzle = server.DailyChallenge(first);
+                JsonData puzzle = OpenReplay(game, server);
                 string info = puzzle["sudokuInfo"].ToString(), answer = puzzle["sudokuAnswer"].ToString();
                 // '0' marks an empty cell in sudokuInfo; the asserts expect the replay's first
                 // move at the first such cell.
                 int move = info.IndexOf('0');
 
-                game.Run("click " + Home + "Day_Challenge_Btn");
-                game.Run("click " + Daily + "BG/UpMonthBtn");
-                game.Run("click " + DayCell(game.Run("show"), 1));
-                game.Run("click " + Daily + "MonthChangs/Fupan_btn");
-                // After this click the replay rests at 0 moves; the second click below starts
-                // playback.
-                game.Run("click " + Replay + "All/PlayToggle");
                 var start = game.Run("show");
+                Assert.Equal(info, ReplayBoard(start, info));
                 Assert.Contains(Replay + "Titel/Name Text \"每日挑战\"", start);
                 Assert.Contains(Replay + "VideoSlider/Hand Text \"（0手）\"", start);
                 // An empty cell prints no child lines, so the absence of any line under it means
@@ -222,13 +260,19 @@
                 var one = game.Run("show");
                 Assert.Contains(Replay + "VideoSlider/Hand Text \"（1手）\"", one);
                 Assert.Contains(ReplayCells + move + "/Sudoku_Num_" + move + "_0 Text \"" + answer[move] + "\"", one);
-                // The big buttons step ten moves: 1 + 10 = 11, then 11 − 10 − 1 = 0 after BigUp
-                // and Up.
+                // The first move fills its own cell and no other.
+                string played = info.Substring(0, move) + answer[move] + info.Substring(move + 1);
+                Assert.Equal(played, ReplayBoard(one, info));
+                // The big buttons step ten moves: 1 + 10 = 11, then 11 − 10 = 1 after BigUp, and
+                // Up leaves 0.
                 game.Run("click " + Replay + "All/BigDownButton");
                 Assert.Contains(Replay + "VideoSlider/Hand Text \"（11手）\"", game.Run("show"));
                 game.Run("click " + Replay + "All/BigUpButton");
+                // Read before Up, so a BigUp that goes all the way to the start is noticed.
+                Assert.Equal(played, ReplayAt(game, 1, info));
                 game.Run("click " + Replay + "All/UpButton");
                 var back = game.Run("show");
+                Assert.Equal(info, ReplayBoard(back, info));
                 Assert.Contains(Replay + "VideoSlider/Hand Text \"（0手）\"", back);
                 Assert.DoesNotContain(back, l => l.StartsWith(ReplayCells + move + "/"));
 
@@ -273,5 +317,39 @@
                 Assert.Contains("Normal/Answer_Table_Panel(Clone)/Titel/Analyse_Toggle Toggle off", locked);
             }
         }
+
+        /// <summary>The replay's board depends only on the number of moves: stepping back shows
+        /// the boards seen on the way forward, and one step of ten lands on the same board as ten
+        /// single ones, in both directions.</summary>
+        [Fact]
+        public void ReplayShowsTheSameBoardForAMoveHoweverItIsReached()
+        {
+            string url = Game.NoServer();
+            using (GameServer.Server server = Game.StartServer(url))
+            using (Game game = new Game(url))
+            {
+                string info = OpenReplay(game, server)["sudokuInfo"].ToString();
+                // The index in this list is the number of moves made.
+                var boards = new List<string> { ReplayAt(game, 0, info) };
+                for (int moves = 1; moves <= 10; moves++)
+                {
+                    game.Run("click " + Replay + "All/DownButton");
+                    boards.Add(ReplayAt(game, moves, info));
+                }
+                // A board that never changed would pass every comparison below.
+                Assert.NotEqual(boards[0], boards[10]);
+
+                for (int moves = 9; moves >= 0; moves--)
+                {
+                    game.Run("click " + Replay + "All/UpButton");
+                    Assert.Equal(boards[moves], ReplayAt(game, moves, info));
+                }
+
+                game.Run("click " + Replay + "All/BigDownButton");
+                Assert.Equal(boards[10], ReplayAt(game, 10, info));
+                game.Run("click " + Replay + "All/BigUpButton");
+                Assert.Equal(boards[0], ReplayAt(game, 0, info));
+            }
+        }
     }
 }
